Client code has no safe way to hide a rendered object for a moment, for example while the camera passes through it. On the client, reading `Visible` tells whether a visualization exists, not what was asked for, so saving the value, hiding and restoring it can leave an object hidden for good. Two features hiding the same object also undo each other.

Add a client-only temporary hide that several callers can hold at once, that keeps the object's own visibility request intact, and that shows the object again once the last holder lets go. Callers should be able to tell such an object from a truly hidden one.

The class decides whether a visualization exists from two flags, the server's serverVisible and the client's clientVisible, together with ShouldBeVisibleCheck and the presence of a scene representation. There is exactly one client flag, and it carries the lasting request for the object. Any code that wants the object out of the way for half a second has to overwrite that request and later put it back.

Putting it back is where it goes wrong. On the client, the Visible getter returns visualizationExists, and its own comment says that this is not the requested flag. A caller that reads Visible, writes false and later writes the saved value back is therefore restoring something other than what it replaced.

Take an object whose clientVisible is true while the server has it hidden. No visualization exists, so Visible reads false and the caller saves false. Writing false turns clientVisible from true to false. Restoring writes false again, which the setter's equality test drops at once. When the server later shows the object, ShouldBeVisible is still false because clientVisible is false, and the object stays missing on this client although nobody wanted that.

With a separate suppression the same sequence is harmless. SuppressVisualization finds visualizationExists false, destroys nothing and raises the count from 0 to 1. Disposing the handle brings it back to 0, and ShouldBeVisible is still false because the server hides the object. clientVisible has been true throughout, so once the server shows the object the normal rule yields true and the next render update creates the visualization.

The second weakness is sharing. With one boolean, two features that hide the same object cannot both be right: whichever finishes first writes true and reveals the object while the other still needs it gone. A count solves that. With two handles out the count is 2, the first disposal leaves 1 and nothing appears, and the second leaves 0 and the visualization returns if everything else agrees.

I return an IDisposable instead of offering a matching pair of public calls. With a bare pair, one caller that releases twice silently cancels somebody else's hold. The handle clears its reference to the object on the first Dispose, so a second Dispose does nothing, and a short hide fits into a using block. The count then never drops below zero, because only a live handle can lower it.

Exposing clientVisible to callers is the other obvious route, since then they could save the right value. It mends the first problem but not the second, and it invites every caller to write the same save and restore code. It also loses any change of the request made in between, because the restore overwrites it. Keeping the temporary state apart from the request avoids all of that.

The setter needs care. Today it records the new value and, if the server shows the object and a scene representation exists, acts on it immediately. Without a guard, writing true during a suppression would build the visualization in spite of the hold. I add the suppression to the condition that already returns early when there is no scene representation. The new value is stored before that point, so the request is remembered and takes effect on release. Turning the request off while suppressed needs no work either, because the visualization is already gone.

For the other paths the right place is ShouldBeVisible, since the render update compares Visible with it. While a suppression is held it returns false, Visible is false too, and that comparison finds nothing to do. I move the present expression unchanged into a property of its own, because I need the answer without the suppression as well. With a count of zero, ShouldBeVisible gives exactly what it gives now.

That separate answer is what lets a caller distinguish the two kinds of hidden. During a hold, Visible reads false just as it does for an object that is hidden for good, and a toggle or a list of nearby objects could draw the wrong conclusion. IsHiddenOnlyBySuppression is true only when a hold is active, the scene representation exists and the flags and the check would all show the object. IsVisualizationSuppressed answers the simpler question of whether any hold exists.

Both ends of a hold act immediately and do not wait for the next frame. An object need not be registered for render updates, and one that is not would otherwise never vanish or never come back. On release I also test that no visualization exists before creating one, and I go through CreateAndInitVisualization so that the new visualization gets its initial update. Subclasses such as WorldObject override the create and destroy hooks and call base, so they need no change. A particle object probably restarts its effect after a hold, which seems acceptable for something that was out of sight.

The order inside SuppressVisualization matters. Destruction runs subclass code and may throw. If the count went up first, an exception would leave a hold that nobody has a handle for, and the object could never be shown again. Destroying first and counting afterwards avoids that. On a server thread the method throws InvalidOperationException, because a visualization is purely a client matter and a silently ignored call would hide a mistake. Handles have to be disposed on the client as well, which I state in the documentation.

The class is marked Serializable, so the count has to be NonSerialized. Holds belong to running client code whose handles point at this particular instance; a deserialized copy that kept a count of 1 would have no handle able to lower it. Leaving the field out also keeps the serialized contents as they are. A deserialized object starts at 0, which matches the treatment of visualizationExists right beside it.

Tests should use a small subclass that counts its create and destroy calls. They should pin that one hold removes an existing visualization and its release restores it, that two holds need two releases, and that disposing one handle twice counts once. They should also cover writing Visible in both directions during a hold, the server hiding the object meanwhile, a hold on an object that has no visualization, and the server-side exception. A last case should check that IsHiddenOnlyBySuppression is true during a hold on a requested object and false once the request itself is withdrawn.

@@ -2,9 +2,14 @@
  * Base for game objects that have a scene visualization and a networked location. Visibility has
  * two layers: the server owns serverVisible, replicated through a NetworkVar, while each client
  * keeps its own clientVisible. A visualization exists only when both flags hold,
- * ShouldBeVisibleCheck agrees and the object has a scene representation. On the client, the
- * Visible setter, the scene create and destroy notifications and the per-frame On_RenderUpdate
- * create or destroy the visualization to keep it in line with those flags.
+ * ShouldBeVisibleCheck agrees, the object has a scene representation and no client code is
+ * suppressing it. On the client, the Visible setter, the scene create and destroy notifications
+ * and the per-frame On_RenderUpdate create or destroy the visualization to keep it in line with
+ * those conditions.
+ *
+ * Suppression is the way to hide an object for a while. It leaves both flags alone, so the object
+ * returns to whatever they ask for when the last suppression ends. It is local to the client and
+ * is neither replicated nor serialized.
  */
 using System;
 using Mogre;
@@ -30,6 +35,12 @@
         /// </summary>
         [NonSerialized]
         private bool visualizationExists = false;
+        /// <summary>
+        /// Number of suppression handles that have not been disposed yet. Being NonSerialized, it
+        /// is zero after deserialization; the handles belong to the instance they were taken from.
+        /// </summary>
+        [NonSerialized]
+        private int suppressionCount = 0;
         protected readonly NetworkVar<bool> serverVisible;
         protected bool clientVisible = false;
         protected readonly NetworkVar<PositionAndOrientation> location;
@@ -91,6 +102,86 @@
 
         protected abstract void UpdateVisualization(bool initCall);
 
+        /// <summary>
+        /// Hides the object on this client until the returned handle is disposed, without touching
+        /// the requested visibility. Several suppressions can be held at once; the visualization
+        /// comes back when the last one ends, provided the object should be visible by then.
+        /// </summary>
+        /// <returns>
+        /// Handle that ends this suppression. It must be disposed on the client; disposing it more
+        /// than once has no further effect.
+        /// </returns>
+        public IDisposable SuppressVisualization()
+        {
+            if (ThreadManager.IsServer)
+                throw new InvalidOperationException(
+                    "A visualization can only be suppressed on the client.");
+
+            // Destroy before counting: if this throws, no suppression is left behind without a
+            // handle to end it.
+            if (visualizationExists)
+                DestroyVisualization();
+
+            suppressionCount++;
+            return new VisualizationSuppression(this);
+        }
+
+        private void ReleaseSuppression()
+        {
+            suppressionCount--;
+
+            // Objects without auto update get no On_RenderUpdate, so the visualization is created
+            // here and not left to the next frame. ShouldBeVisible is false while other
+            // suppressions remain.
+            if (HasSceneRepresentation && !visualizationExists && ShouldBeVisible)
+                CreateAndInitVisualization();
+        }
+
+        /// <summary>
+        /// Is at least one suppression being held on this client?
+        /// </summary>
+        public bool IsVisualizationSuppressed
+        {
+            get { return suppressionCount > 0; }
+        }
+
+        /// <summary>
+        /// True when the object would have a visualization if it were not suppressed. Visible is
+        /// false in that case, just as it is for an object that is really hidden.
+        /// </summary>
+        public bool IsHiddenOnlyBySuppression
+        {
+            get
+            {
+                return IsVisualizationSuppressed && HasSceneRepresentation &&
+                    ShouldBeVisibleUnsuppressed;
+            }
+        }
+
+        /// <summary>
+        /// Handle for a single suppression. It forgets its object on the first Dispose, so it can
+        /// never end a suppression that belongs to somebody else.
+        /// </summary>
+        private sealed class VisualizationSuppression : IDisposable
+        {
+            private RenderedObject suppressedObject;
+
+            public VisualizationSuppression(RenderedObject suppressedObject)
+            {
+                this.suppressedObject = suppressedObject;
+            }
+
+            public void Dispose()
+            {
+                if (suppressedObject == null)
+                    return;
+
+                RenderedObject released = suppressedObject;
+                suppressedObject = null;
+                released.ReleaseSuppression();
+            }
+        }
+
         public virtual bool Visible
         {
             get
@@ -99,7 +190,8 @@
                     return ServerVisible;
 
                 // On the client, Visible reports whether a visualization exists, not the requested
-                // flag.
+                // flag. It is therefore false during a suppression; IsHiddenOnlyBySuppression
+                // tells that case apart.
                 return visualizationExists; 
             }
             set
@@ -111,9 +203,10 @@
                     return;
                 }
 
-                // On the client, a change is only recorded when the server has hidden the object
-                // or there is no scene representation yet; On_RenderUpdate or NotifySceneCreate
-                // builds the visualization later.
+                // On the client, a change is only recorded when the server has hidden the object,
+                // there is no scene representation yet or the object is suppressed;
+                // On_RenderUpdate, NotifySceneCreate or the end of the last suppression builds
+                // the visualization later.
                 if (clientVisible == value)
                     return;
 
@@ -121,7 +214,8 @@
 
                 if (ServerVisible)
                 {
-                    if (!HasSceneRepresentation)
+                    // A suppressed object has no visualization, so there is none to destroy either.
+                    if (!HasSceneRepresentation || IsVisualizationSuppressed)
                         return;
 
                     if (clientVisible) CreateAndInitVisualization();
@@ -134,6 +228,17 @@
         {
             get
             {
+                return !IsVisualizationSuppressed && ShouldBeVisibleUnsuppressed;
+            }
+        }
+
+        /// <summary>
+        /// What the two flags and ShouldBeVisibleCheck ask for, leaving suppressions aside.
+        /// </summary>
+        private bool ShouldBeVisibleUnsuppressed
+        {
+            get
+            {
                 return ShouldBeVisibleCheck() && ServerVisible && clientVisible;
             }
         }
@@ -160,7 +265,7 @@
             if (!HasSceneRepresentation)
                 return;
 
-            // When the visualization's existence differs from what the flags require, it is
+            // When the visualization's existence differs from what ShouldBeVisible requires, it is
             // created or destroyed and the frame ends there; creation already calls
             // UpdateVisualization(true).
             if (Visible != ShouldBeVisible)
